Scaling or transforming a combined mask that was built up by joining many shapes one after another goes one call deeper for every join. With enough joins this exhausts the stack and takes the whole process down. Both operations should cope with such a mask however many shapes were joined that way, and should return the same mask as they do today.

Both ForScale and Transform build their result by calling the same method on First and then on Second. When First is itself a BraretorCombinedMask, that call lands in the same override again, so the depth of the call stack equals the length of the chain on the left. That is exactly the side that grows: Union, Intersect and Subtract on BraretorMask pass the existing mask as the first operand and the new one as the second. A mask collected shape by shape is therefore a long left chain, and a stack overflow in .NET cannot be caught, so the caller gets no chance to recover.

The comment above IsPlain already talks of flattening a combination into the one that holds it, so treating the left side as a chain suits this class. I don't want to reuse IsPlain as the stopping condition, though. It matters where coverage is merged, because feather, inversion and opacity have to be applied at the right level. Here every level is rebuilt as its own record through a with expression, so it keeps its own Mode, Inverted and Opacity. The walk can go through every combined mask on the left, and a feathered one in the middle doesn't bring the recursion back.

The two overrides differ only in what they do to an operand and in the factor for Feather, so one private helper can serve both. It pushes each level onto a stack, maps the innermost first operand, then pops and rebuilds outwards. Operands are still visited innermost first, with each Second after the First it belongs to. I take the factor as a double because ForScale multiplies in double and casts afterwards; narrowing the scale first could shift the last bit. For Transform, a product of two floats is exact in double, so the cast gives the same float as the present multiplication. The early returns for a scale of 1 and for the identity matrix stay, so those calls still hand back the same instance.

Take 20,000 masks joined by Union in sequence and scaled by 0.5. Under the present lines the innermost operand is reached through 19,999 nested ForScale calls on combined masks. Under the new lines the outer call loops over 19,999 levels, and each operand is mapped from that one call. For a small case, a combination with Feather 2 whose First is a combination with Feather 4 gives 1 and 2 at scale 0.5, both before and after.

A combination held in Second still costs a level of recursion for each nesting, which I accept because the joining methods don't grow that side. MasksHeld also recurses through First, and the bounds calculation probably does too; those need their own look. A test should scale and transform a very long left chain, and compare a short mixed chain, with feather and inversion on an inner level, against expected values for every level.

@@ -46,6 +46,33 @@
     // A combination with no feather, inversion or reduced opacity of its own
     // can be flattened into the combination that holds it.
     private bool IsPlain => Feather < 0.05f && !Inverted && Opacity >= 1f;
+
+    // Rebuilds this mask with every operand mapped and every feather multiplied. The chain of
+    // combinations on the left grows with each join, so it is walked in a loop, not by recursion.
+    // Each level is rebuilt as itself, so the chain need not be plain.
+    private BraretorMask RebuildLeftChain(Func<BraretorMask, BraretorMask> mapOperand, double featherFactor)
+    {
+        var layers = new Stack<BraretorCombinedMask>();
+        BraretorMask rebuilt = this;
+        while (rebuilt is BraretorCombinedMask nested)
+        {
+            layers.Push(nested);
+            rebuilt = nested.First;
+        }
+
+        rebuilt = mapOperand(rebuilt);
+        while (layers.TryPop(out var layer))
+        {
+            rebuilt = layer with
+            {
+                First = rebuilt,
+                Second = mapOperand(layer.Second),
+                Feather = (float)(layer.Feather * featherFactor)
+            };
+        }
+
+        return rebuilt;
+    }
 
     protected internal override void RenderCoverage(BraretorMaskBuffer target, BraretorMaskRenderContext context)
     {
@@ -104,20 +131,10 @@
     public override BraretorMask ForScale(double scale)
         => scale == 1
             ? this
-            : this with
-            {
-                First = First.ForScale(scale),
-                Second = Second.ForScale(scale),
-                Feather = (float)(Feather * scale)
-            };
+            : RebuildLeftChain(mask => mask.ForScale(scale), scale);
 
     public override BraretorMask Transform(Matrix3x2 matrix)
         => matrix.IsIdentity
             ? this
-            : this with
-            {
-                First = First.Transform(matrix),
-                Second = Second.Transform(matrix),
-                Feather = Feather * BraretorAffineParts.Of(matrix).Scale
-            };
+            : RebuildLeftChain(mask => mask.Transform(matrix), BraretorAffineParts.Of(matrix).Scale);
 }
